Mistyped console commands get no useful answer: "press Jump" or "wait soon" only come back as "Unknown command", and nothing says which commands or buttons exist. Players should see the commands when the game starts, be able to ask for them, and be told exactly what was wrong.

The console loop hands each typed line to `Do`. It knows three commands, `click`, `press` and `wait`. When `press` or `wait` is misused it falls through to the same catch-all. `press` only goes ahead if the argument is one of the names in `buttons`, and `wait` only if `float.TryParse` accepts the argument. Anything else, such as an unknown button, a misspelt number or a missing argument, reaches `else return "Unknown command: " + command`. So "press Jump" answers "Unknown command: press Jump". That is misleading, because `press` is a real command and only the button is wrong. `Main` also prints the first scene line without saying which commands exist. The button names live in a private array that nobody at the console can see.

I want one usage text, built from `buttons` so it cannot drift from the accepted names. `Main` prints it once before the first scene line, a new `help` command returns it, and the unknown-command reply ends with it. The misused commands get their own replies. A bad button lists the real buttons, and a bad number for `wait` says a number of seconds is needed. I avoid echoing the argument in these two replies, because an empty argument would make the sentence read badly. `click` already has its own message, and I leave it as it is.

The `wait` branch has to become a small block. If the parse failure and the call to `Wait` sat in two separate `else if` conditions, the compiler could not prove that `seconds` is assigned. The static `usage` field is declared after `buttons`, so the array is already set when the string is built. Tests call `Click`, `Press`, `Wait`, `Load` and `Line` directly and parse only `Line`'s output, so the new replies from `Do` touch none of them.

With the new code, "press Jump" answers "press takes one of the buttons Attack, Machete, Blood, Drug". "wait soon" answers "wait takes a number of seconds, such as wait 0.5". "jump" answers "Unknown command: jump; Commands: click <object>, press <Attack|Machete|Blood|Drug>, wait <seconds>, help". "press Attack" and "wait 1" still run frames and return `Line()`. A test should pin down these replies and check that `help` runs no frame.

@@ -10,11 +10,13 @@
 public static class Host {
 	public const float Frame = 1f / 30;
 	static readonly string[] buttons = { "Attack", "Machete", "Blood", "Drug" };
+	static readonly string usage = "Commands: click <object>, press <" + string.Join("|", buttons) + ">, wait <seconds>, help";
 
 	public static void Main() {
 		Scenes.Register();
 		Load("StartScreen");
 		Wait(0.1f);
+		Console.WriteLine(usage);
 		Console.WriteLine(Line());
 		for (string line; (line = Console.ReadLine()) != null; ) Console.WriteLine(Do(line));
 	}
@@ -23,11 +25,16 @@
 		var words = command.Trim().Split(' ', 2);
 		string arg = words.Length > 1 ? words[1].Trim() : "";
 		float seconds;
+		if (words[0] == "help") return usage;
 		if (words[0] == "click" && Click(arg)) return Line();
 		if (words[0] == "click") return "There is no active object named " + arg;
-		if (words[0] == "press" && buttons.Contains(arg)) Press(arg);
-		else if (words[0] == "wait" && float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) Wait(seconds);
-		else return "Unknown command: " + command;
+		if (words[0] == "press" && !buttons.Contains(arg)) return "press takes one of the buttons " + string.Join(", ", buttons);
+		if (words[0] == "press") Press(arg);
+		else if (words[0] == "wait") {
+			if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) return "wait takes a number of seconds, such as wait 0.5";
+			Wait(seconds);
+		}
+		else return "Unknown command: " + command + "; " + usage;
 		return Line();
 	}
 
